Stored eBay settings can be unusable without anyone finding out. A sandbox flag saved as "true" reads as false, an order type of "abc" reads as 0, and order dates are free text that nothing checks. A caller should be able to ask, separately for connection and order settings, which ones are unusable and get their names back. A blank token or site code counts as unusable; other blank settings count as unset. An end date before the start date is also named, unless the current-date setting is on. Existing properties must read and write as today.

The weakness sits in how forgiving the getters are. DaneSandBox compares the stored text with "True", case-sensitively, and everything else becomes false. ZamowieniaTyp runs the text through int.TryParse and ignores whether it succeeded, so a failure comes out as 0. ZamowieniaDataOd hands the raw text back with no date check. Each choice is reasonable for a getter, but together they mean that a damaged value and a deliberate one look identical to whoever reads the property.

The sandbox flag is the case that worries me most. Suppose the table holds "true", perhaps typed in by hand. The comparison fails, the property says false, and the program probably goes on to talk to the live service while the person who set it up believes they are testing. Nothing throws and nothing looks odd. With the new check, that same text makes the returned list contain "DaneSandBox", while the property itself still answers false as before.

The numeric case is similar. With "abc" stored under ZamowieniaTyp, the getter returns 0 today, exactly as it does for a stored "0". After the change the getter still returns 0 for both, but the order check names ZamowieniaTyp for "abc" and stays silent for "0". A stored "3" reads as 3 and is never named. That separates the two situations the property alone cannot tell apart.

The obvious alternative is to make the getters strict, throwing on bad text or returning a nullable value. I reject that. A settings form that reads ZamowieniaTyp while loading would probably stop opening precisely when the user needs it to repair the value, and a nullable return type would break any code that assigns the property to an int. Asking about problems should be a separate act from reading a value, so the properties keep their types and their results.

I also consider refusing bad values in the setters. That would not help with text already in the table, nor with anything written there by other means. The bool and int settings are written from typed values anyway, so their setters are not where the trouble starts; the text in the table is. Checking what is stored covers every route by which it got there, and it leaves the write path and the stored format alone.

I split the check in two because the class already divides its settings into connection data and order data, under separate regions and with a different flag in the registry call. A caller about to test a connection has no interest in a broken order status, and a screen for order filters should not complain about a missing token. SprawdzDanePolaczenia and SprawdzZamowienia each sit at the end of the region they describe, so someone adding a setting there sees the check nearby.

Both return a list of setting names rather than finished messages. The wording shown to a user belongs to the form, which knows its own labels, and a name is enough to focus the right control. The names come from nameof on the properties, and for the settings whose registry key appears in the new code they match that key. An empty list means there is nothing to report, so callers never have to test for null.

Blank text needs a decision. For the flags and numbers, blank most likely means the setting has never been saved, and the properties already give it a sensible default of false or 0. Naming those would make a fresh configuration look broken, so blank passes. The token and the site code are different, because there is no fallback for either and a connection cannot sensibly be made without them. Those two are named when they are empty or only whitespace.

For the flags and the order type, the check has to look at the raw text, since the properties have already collapsed the information by the time they return. So it makes the same HelpersRejestry.Get call, with the same key and arguments, and inspects the string. The accepted flags are exactly "True" and "False", which is what bool.ToString writes. Accepting "true" as well would defeat the purpose, because the getter would go on reading it as false.

Dates are parsed with DateTime.TryParse under the current culture. The code says the text is whatever format the caller writes, so I have no fixed format to insist on, and the current culture is probably the one the text was produced with. The weak spot is a table shared between machines with different regional settings, where a day-first date may be refused by a month-first machine. Whether that happens in practice still has to be checked; the stored text is untouched either way.

The order of the dates matters as much as their form. With "2024-03-10" as the start and "2024-03-01" as the end, both properties return their text today and a download built on them probably finds nothing. The new check names ZamowieniaDataDo. Equal dates pass, since the comparison is strictly greater. The helper yields a nullable date, and comparing with null gives false, so a blank or unreadable start never causes a second, misleading complaint about the end.

ZamowieniaAktualnaData complicates this. When it is on, the stored dates probably give way to today's date at least at one end, and an old end date left in the table would then be harmless. So the ordering comparison applies only when that flag is not exactly "True". Text that is no date at all is still named in that case, because it is wrong whatever the flag says and will matter as soon as the flag is switched off.

Each check goes to the table every time it is called, as the properties do, so it reflects the current state and a form can call it again straight after saving. It needs the connection open just like the properties. The rest is additive: the only new import is the one for the generic list, and the elsewhere-used names I know of, a tree node labelled eBay and a registry path constant called eBay, do not touch this class's members. The comments beside the lenient getters should point to the checks.

A test should fix the boundaries rather than the happy path alone. For the connection: "true" under DaneSandBox is named while "True", "False" and blank are not, and a whitespace token is named. For orders: "abc" as type or status is named and blank is not, reversed dates name only ZamowieniaDataDo, equal dates name nothing, and reversed dates with the current-date flag on name nothing. It is also worth asserting that ZamowieniaTyp still returns 0 for "abc", since leaving the properties alone is half of the promise.

@@ -6,8 +6,12 @@
  * The sixth argument to HelpersRejestry is true for the connection settings and false for the
  * order settings. Close should be called once the object is done with, since the connection
  * otherwise stays open.
+ * The properties are lenient and turn unreadable text into a default. SprawdzDanePolaczenia and
+ * SprawdzZamowienia look at the stored text itself and return the names of the settings that
+ * cannot be used, without changing anything in the table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace emo.Core.Rejestry.Helpers
@@ -73,7 +77,8 @@
             get
             {
                 // Case-sensitive match, so only exactly "True" gives true; "true", empty or any
-                // other text reads as false.
+                // other text reads as false. SprawdzDanePolaczenia reports such other text, apart
+                // from blank.
                 return HelpersRejestry.Get(Conn, Baza, IdUstawienia, Rejestry, "DaneSandBox", true, false) == "True";
             }
             set
@@ -114,6 +119,34 @@
             }
         }
 
+        /// <summary>
+        /// Sprawdza zapisane dane do połączenia
+        /// </summary>
+        /// <returns>Nazwy ustawień, których nie da się użyć, lub pusta lista</returns>
+        public List<string> SprawdzDanePolaczenia()
+        {
+            var bledne = new List<string>();
+
+            // Read as text, because the property has already turned unknown text into false.
+            if (!PustyLubLogiczny(HelpersRejestry.Get(Conn, Baza, IdUstawienia, Rejestry, "DaneSandBox", true, false)))
+            {
+                bledne.Add(nameof(DaneSandBox));
+            }
+
+            // The token and the site code have no default to fall back on, so blank is an error.
+            if (string.IsNullOrWhiteSpace(DaneToken))
+            {
+                bledne.Add(nameof(DaneToken));
+            }
+
+            if (string.IsNullOrWhiteSpace(DaneSiteCode))
+            {
+                bledne.Add(nameof(DaneSiteCode));
+            }
+
+            return bledne;
+        }
+
         #endregion
 
         #region Zamówienia
@@ -126,7 +159,7 @@
             get
             {
                 // Kept as free text with no date check here, so whatever format the caller writes
-                // is what the next read returns.
+                // is what the next read returns. SprawdzZamowienia reports text that is not a date.
                 return HelpersRejestry.Get(Conn, Baza, IdUstawienia, Rejestry, "ZamowieniaDataOd", false, false);
             }
             set
@@ -176,7 +209,7 @@
             {
                 // If parsing fails, TryParse sets the out value to 0, so a stored "3" reads as 3
                 // while "abc" or empty text reads as 0, which cannot be told apart from a stored
-                // "0".
+                // "0" here. SprawdzZamowienia reports the "abc" case.
                 int.TryParse(HelpersRejestry.Get(Conn, Baza, IdUstawienia, Rejestry, "ZamowieniaTyp", false, false), out var ZamowieniaTyp);
 
                 return ZamowieniaTyp;
@@ -205,6 +238,85 @@
             }
         }
 
+        /// <summary>
+        /// Sprawdza zapisane ustawienia zamówień
+        /// </summary>
+        /// <returns>Nazwy ustawień, których nie da się użyć, lub pusta lista</returns>
+        public List<string> SprawdzZamowienia()
+        {
+            var bledne = new List<string>();
+
+            var aktualnaData = HelpersRejestry.Get(Conn, Baza, IdUstawienia, Rejestry, "ZamowieniaAktualnaData", false, false);
+            if (!PustyLubLogiczny(aktualnaData))
+            {
+                bledne.Add(nameof(ZamowieniaAktualnaData));
+            }
+
+            if (!PustyLubData(ZamowieniaDataOd, out var dataOd))
+            {
+                bledne.Add(nameof(ZamowieniaDataOd));
+            }
+
+            if (!PustyLubData(ZamowieniaDataDo, out var dataDo))
+            {
+                bledne.Add(nameof(ZamowieniaDataDo));
+            }
+            // A missing date is null and makes the comparison false. With the current date switched
+            // on, an old end date left in the table is not an error.
+            else if (aktualnaData != "True" && dataOd > dataDo)
+            {
+                bledne.Add(nameof(ZamowieniaDataDo));
+            }
+
+            if (!PustyLubLiczba(HelpersRejestry.Get(Conn, Baza, IdUstawienia, Rejestry, "ZamowieniaTyp", false, false)))
+            {
+                bledne.Add(nameof(ZamowieniaTyp));
+            }
+
+            if (!PustyLubLiczba(HelpersRejestry.Get(Conn, Baza, IdUstawienia, Rejestry, "ZamowieniaStatus", false, false)))
+            {
+                bledne.Add(nameof(ZamowieniaStatus));
+            }
+
+            return bledne;
+        }
+
+        #endregion
+
+        #region Sprawdzanie
+
+        // Blank text means that the setting was never saved, so all three checks accept it.
+
+        private static bool PustyLubLogiczny(string tekst)
+        {
+            // Exactly the two texts that the bool setters write.
+            return string.IsNullOrWhiteSpace(tekst) || tekst == "True" || tekst == "False";
+        }
+
+        private static bool PustyLubLiczba(string tekst)
+        {
+            return string.IsNullOrWhiteSpace(tekst) || int.TryParse(tekst, out _);
+        }
+
+        private static bool PustyLubData(string tekst, out DateTime? data)
+        {
+            data = null;
+
+            if (string.IsNullOrWhiteSpace(tekst))
+            {
+                return true;
+            }
+
+            // No format is fixed for the stored text, so the current culture decides.
+            if (!DateTime.TryParse(tekst, out var wartosc))
+            {
+                return false;
+            }
+
+            data = wartosc;
+            return true;
+        }
+
         #endregion
 
     }
